When writing a dealer's statement email body, the user only ever sees the raw text with its placeholder tokens. There is no way to see how it will read for the dealer on screen, so a misplaced token or clumsy wording goes unnoticed.

Let the user switch the body to a read-only view with the tokens filled in for the current account, and back again. Viewing must never alter the text or mark it as changed. Token insertion and copying should be unavailable meanwhile, an unparseable body should be reported, and loading another account should return to the normal view.

The control has one text box, txtStmtBody, and a side panel whose items are btnDuplicate and the icFunctions group of token buttons. LoadRecord puts the StatementBody column straight into that text box. Whatever tokens the text holds are therefore shown as tokens, and nothing on the panel offers any other view of them. The person writing the text has to imagine the result for the dealer in front of them.

The part that does the work already exists. ControlLedger has ParseStatementBody, which takes an account code and a body and hands back a string. I take that string to be the body with its tokens filled in. It is probably the same routine that prepares the outgoing statement, and that is worth checking, since a preview is only as honest as the parser behind it. Calling it means the preview has no token rules of its own that could drift from the real ones.

The most tempting shortcut is to write the parsed string into txtStmtBody and put the template back afterwards. I reject that. The constructor hooks TextChanged on that box to _processor_EntryModified, so every swap would look like a modification by the user. Worse, the dealer form collects its pending updates from this control through FillInsertHandlers, and a save in the middle of a preview could store one dealer's figures in place of the template. So the parsed text gets its own box, txtPreview, and the template never leaves txtStmtBody.

A separate dialog would also keep the template safe. It needs a form with its own size and closing behaviour, though, and it covers the panel the user is working from. A second box filling the same area, with one of the two visible at a time, keeps the user in place and makes going back a single click on the same button.

I want one source of truth for whether the preview is showing. Reading txtPreview.Visible is a trap, because in WinForms that getter also reports false when a parent is hidden, and this control may well sit on a tab page. The button's Checked property has no such dependency and gives the user a pressed look as well, so btnPreview.Checked is the state and everything else follows from it in ShowPreview.

While the preview is up, the token buttons must not act. Their shared handler is there to insert into the template, and inserting into a box the user cannot see would be a silent change. ShowPreview disables each of them and enables them again on return. The loop over icFunctions.SubItems has the same shape as the one in the constructor, so a token button added later is covered too.

The copy button needs a little more thought. Someone looking at a finished letter with one dealer's details could reasonably fear that this is what goes to the other records. Disabling it during the preview removes the doubt. On return it must not come back blindly, because it is only meant to be available once a record is found. I therefore compute it as btnPreview.Enabled && !on, with the preview button's own availability standing for a loaded record.

That makes the place where btnPreview becomes enabled matter. I set it after the StatementBody value has reached the text box, not beside btnDuplicate.Enabled = true a few lines earlier. If reading the column throws, the box is still empty, and offering to preview that emptiness would mislead. The copy button keeps the moment at which it becomes available today.

Changing account has to end the preview. Setting AccountCode runs LoadRecord, which already resets its state first, so that is the natural spot. It disables btnPreview and then calls ShowPreview(false), which brings the template box back, unchecks the button and empties txtPreview so that the previous dealer's details do not linger. The order is deliberate: with the preview button already disabled, ShowPreview computes false for the copy button, which agrees with the assignment that follows it.

Take a record AB01 whose stored body is "Please settle by Friday." Under the present lines, setting AccountCode fills txtStmtBody with that sentence and enables btnDuplicate, and that is all there is. Under the new lines the same load also enables btnPreview. A click passes "AB01" and the sentence to the parser. Having no tokens, the sentence probably comes back as it went in and appears in txtPreview, with Checked true and btnDuplicate.Enabled false. A second click empties txtPreview, and btnDuplicate.Enabled becomes true && !false, which is true. txtStmtBody.Text is the same sentence throughout.

Now take a blank code, "". Today LoadRecord disables the copy button, clears the box and returns at the blank check. With the new lines btnPreview.Enabled is false as well, ShowPreview(false) yields false && true for the copy button, and the method returns at the same check. If the user was previewing AB01 at that moment, they end up with the empty template box in front instead of AB01's letter.

A body the parser rejects should not open an empty preview. The click handler parses before it touches any display state, so when an exception arrives the template box is still in front, with the button unchecked. The message says that a function error was found in the statement email body and adds the exception's own text on the next line, in the way the load failure message does. That may help the user find the bad token. The catch covers every exception, because I do not know which types the parser raises.

Focus deserves care in both directions. A WinForms text box can select all its content when it first receives focus from code, so coming back to the template could leave the whole body selected and one keystroke away from being wiped. After focusing txtStmtBody I set SelectionLength to 0, and in the preview I select nothing at the start so that the letter opens at its top. LoadRecord does not move focus, since setting a property should not pull the user into this control. The new box is also placed ahead of txtStmtBody and the side panel in the Controls collection, because docking works from the end and the panel has to claim its left strip before either box fills the rest.

A test should pin down the promises that would hurt most if broken. Opening and closing the preview leaves txtStmtBody.Text identical and raises no ValueChanged. A parser exception leaves the template visible. Loading another account during a preview unchecks the button and empties txtPreview. A blank code leaves both the copy and the preview button disabled. By hand, I would also confirm that the two boxes occupy the same area beside the panel, and that a long parsed letter scrolls, since txtPreview sets no length cap of its own.

@@ -35,6 +35,8 @@
         private Panel panel1;
         private ItemPanel itemPanel1;
         private ButtonItem btnDuplicate;
+        private ButtonItem btnPreview;
+        private DevComponents.DotNetBar.Controls.TextBoxX txtPreview;
         private ItemContainer icFunctions;
         private ButtonItem buttonItem2;
         private ButtonItem buttonItem3;
@@ -57,6 +59,9 @@
                 itm.Click += new EventHandler(btnFunc_Click);
             txtStmtBody.TextChanged += new EventHandler(_processor_EntryModified);
             btnDuplicate.Click += new EventHandler(btnDuplicate_Click);
+            // There is nothing to preview until LoadRecord has filled the box.
+            btnPreview.Enabled = false;
+            btnPreview.Click += new EventHandler(btnPreview_Click);
         }
 
         /// <summary>
@@ -111,10 +116,62 @@
             }
         }
 
+        void btnPreview_Click(object sender, EventArgs e)
+        {
+            if (btnPreview.Checked)
+            {
+                ShowPreview(false);
+                txtStmtBody.Focus();
+                // Focusing can select the whole body, and the next keystroke would overwrite it.
+                txtStmtBody.SelectionLength = 0;
+                return;
+            }
+
+            string parsed;
+            try
+            {
+                parsed = ControlLedger.ParseStatementBody(this.acctCode, this.txtStmtBody.Text);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been switched yet, so the user stays on the text to be corrected.
+                ErrorLogger.Prompt("A function error was found in the statement email body.\r\n" + ex.Message);
+                return;
+            }
+
+            txtPreview.Text = parsed;
+            ShowPreview(true);
+            txtPreview.Focus();
+            txtPreview.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Switches between the template and its read-only preview. The template stays in
+        /// txtStmtBody all the time, so a preview neither raises ValueChanged nor affects what is
+        /// saved. btnPreview.Checked holds the current state.
+        /// </summary>
+        void ShowPreview(bool on)
+        {
+            btnPreview.Checked = on;
+            // The preview button is only enabled for a loaded record, so the copy button does not
+            // come back without one.
+            btnDuplicate.Enabled = btnPreview.Enabled && !on;
+            // The token buttons would otherwise insert into the hidden box.
+            foreach(ButtonItem itm in icFunctions.SubItems)
+                itm.Enabled = !on;
+
+            txtPreview.Visible = on;
+            txtStmtBody.Visible = !on;
+            if (!on)
+                txtPreview.Text = "";
+        }
+
         void LoadRecord()
         {
-            // Resets state first, so a blank code or a failed lookup leaves an empty box and a
-            // disabled copy button.
+            // Resets state first, so a blank code or a failed lookup leaves an empty box and
+            // disabled copy and preview buttons. A preview of the previous account is closed.
+            btnPreview.Enabled = false;
+            ShowPreview(false);
             btnDuplicate.Enabled = false;
             loadFailed = false;
             txtStmtBody.Text = "";
@@ -133,6 +190,8 @@
                         // Only the first matching row is used.
                         DataRow dr = ds.Tables[0].Rows[0];
                         txtStmtBody.Text = dr["StatementBody"].ToString();
+                        // Only a body that was really read can be previewed.
+                        btnPreview.Enabled = true;
                     }
                 }
             }
@@ -239,8 +298,31 @@
             this.buttonItem8 = new DevComponents.DotNetBar.ButtonItem();
             this.buttonItem10 = new DevComponents.DotNetBar.ButtonItem();
             this.buttonItem11 = new DevComponents.DotNetBar.ButtonItem();
+            this.btnPreview = new DevComponents.DotNetBar.ButtonItem();
+            this.txtPreview = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // btnPreview
+            // 
+            this.btnPreview.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.btnPreview.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Text = "Preview for this account";
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.Border.Class = "TextBoxBorder";
+            this.txtPreview.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.txtPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtPreview.Location = new System.Drawing.Point(156, 0);
+            this.txtPreview.Multiline = true;
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtPreview.Size = new System.Drawing.Size(504, 378);
+            this.txtPreview.TabIndex = 6;
+            this.txtPreview.Visible = false;
             // 
             // txtStmtBody
             // 
@@ -285,6 +367,7 @@
             this.itemPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.itemPanel1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.btnDuplicate,
+            this.btnPreview,
             this.icFunctions});
             this.itemPanel1.LayoutOrientation = DevComponents.DotNetBar.eOrientation.Vertical;
             this.itemPanel1.Location = new System.Drawing.Point(0, 0);
@@ -415,6 +498,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.txtPreview);
             this.Controls.Add(this.txtStmtBody);
             this.Controls.Add(this.panel1);
             this.Name = "Dealers_StmtBody";
